The undo/redo history releases its steps properly only when it is cleared as a whole. A step pushed out by the history limit, redo steps invalidated by a new action, and the redo step removed after a failed undo are all just forgotten, so any resources their stored property copies own linger in a long editing session. Every step the history discards for good should be disposed. Steps handed to a caller must stay usable, including a newly added one when the limit is zero. Order, limit, descriptions and availability must stay as they are.

The Clear method states the ownership rule plainly: stored property copies may own resources, so each step is disposed before the lists are emptied. That makes the manager the owner of whatever sits in its two stacks. The trouble is that Clear is the only place that honours the rule. Three other paths let go of steps, and none of them calls Dispose.

The first path is the limit. AddUndo inserts the new step at index 0 and then runs a loop that removes the last element while the count exceeds _maxUndo. The comment there admits that the oldest steps are dropped without being disposed. The second is the line before that loop, where _redoStack.Clear() is the plain list call and simply empties the list. The third is RemoveLastRedo, which removes index 0 and forgets it.

With the parameterless constructor's limit of 50, the fifty-first AddUndo in a row leaves 51 entries, the loop removes the one at index 50, and that step is never released. After that, each further action leaks one more. The redo case can be worse in one go: if the user undoes ten steps and then makes a new change, ten redo steps vanish together with no Dispose on any of them.

The smallest remedy would be a Dispose call at each of the three sites. I don't like it much, because it repeats the situation that caused this: two raw lists that anyone can shorten, with the rule living in whichever methods remember it. I prefer a small private stack type nested in the manager, which wraps the list and makes the release part of dropping a step. The manager then says Push, Pop, Peek and Clear, and the index arithmetic moves out of its methods.

The important distinction is between discarding and handing over. Undo and Redo take a step off one stack and return it, and the caller still has to apply it, so Pop must not dispose. Clear and the overflow in Push must. RemoveLastRedo pops and nobody receives the result, so that method disposes the popped step itself. Keeping Pop neutral means ownership passes visibly at the call instead of through a flag.

While the lists are wrapped, I turn them round so that the top is the end of the list and the oldest step is index 0. Push then appends and Pop removes the last element, neither of which shifts the rest. Only eviction shifts, and only once the limit is passed. With at most 50 entries by default this is no real performance gain; it is just the natural layout for a stack, and nothing outside the nested type sees the order.

Both stacks get the same limit. The present comment says the redo list grows without a cap, and taken alone that is true, but an entry reaches redo only when Undo has removed one from the undo list. AddUndo empties redo and trims undo to the limit, Undo and Redo each move one entry across, and RemoveLastRedo only takes away. The two counts together therefore never exceed the limit, and Push cannot evict during Undo or Redo. Sharing the limit changes no outcome and spares a second, unbounded variant of the type. The redo list is now preallocated as well, which is a trivial cost.

Zero is the edge case that would bite. Today a manager with a limit of 0 inserts the new step, trims it straight away, and still returns a healthy object that the caller is meant to populate. If overflow always disposed, AddUndo would return an already disposed object. So Push compares the evicted step with the one just pushed and skips Dispose when they are the same reference. With any positive limit the new step is on top and the evicted one is older, so the check only matters at zero.

A negative limit fails today because the undo list is constructed with that capacity, and the list constructor rejects it with an ArgumentOutOfRangeException. The nested type still passes the limit as the capacity, so the same kind of exception comes out of the constructor. I see no reason to add a separate check or to clamp the value.

A concrete run with a limit of 2: add A, B, then C. Under the present lines the list is C, B, with A removed and not disposed. Under the new ones the list holds B, C with C on top, and A has been disposed. Now Undo with a fresh object X returns C undisposed and puts X, carrying C's description, on the redo stack. Adding D then drops X: today silently, afterwards with a Dispose. PreviewUndo returns D in both cases.

The guards in Undo, Redo, both previews and RemoveLastRedo can stay, since the nested type exposes Count. An empty undo history still returns null before the caller's object is touched, so that object remains the caller's. The availability checks read Count too and need no change, which matters because the form drives its undo, redo and save buttons from them. Clear keeps releasing from newest to oldest, undo first and then redo, by walking the reversed list backwards.

The risk in disposing earlier is a caller that still relies on a discarded step. The form calls RemoveLastRedo when an undo has gone wrong, and the step removed there is the snapshot the caller passed in a moment before. Probably nothing reads it afterwards, but that still has to be checked, as does whether such a snapshot holds copies and not live objects. The comment in Clear speaks of copies, and the form already calls Clear on a manager, so independence seems to be assumed already.

The class comment should also state the ownership rule, because it now holds for the whole manager. The constructor comment about the uncapped redo list and the AddUndo comment about dropping without disposing both become false, so they have to be rewritten along with the code they describe. The index remark moves to the nested type, where the layout is actually decided.

Tests should pin down who gets disposed and who does not. Overflow should release exactly the oldest step, a new action after several undos should release every redo step, and RemoveLastRedo should release only the top one. Steps returned from Undo and Redo must come back usable, and so must a step added with a limit of zero. A last case should cover undo and redo back and forth at a full history, checking that descriptions and order survive and that nothing is released on the way.

@@ -3,25 +3,24 @@
 namespace KeyboardDesigner.BL.KDUtilities
 {
 /// This class handles the undo/redo stacks
+/// It owns the steps it stores: a step is disposed when it is discarded, but not when it is returned by Undo or Redo
 internal class UndoRedoManager
 {
 /// <summary>
 /// Managers are shared process-wide by name, so two screens using the same name share one history.
 /// </summary>
 private static readonly Dictionary<string, UndoRedoManager> _actionManagers = new Dictionary<string, UndoRedoManager>();
-private readonly List<UndoRedoData> _undoStack;
-private readonly List<UndoRedoData> _redoStack;
+private readonly StepStack _undoStack;
+private readonly StepStack _redoStack;
 /// Constructor
 protected UndoRedoManager() : this(50) {}
-private readonly int _maxUndo = 50;
 /// Constructor
 /// How many items to keep in memory optional: 50
 protected UndoRedoManager(int maxLevel)
 {
-_maxUndo = maxLevel;
-// The undo list is preallocated to its limit, while the redo list grows without a cap.
-_undoStack = new List<UndoRedoData>(maxLevel);
-_redoStack = new List<UndoRedoData>();
+// Every redo step replaces an undone step, so both stacks can share one limit.
+_undoStack = new StepStack(maxLevel);
+_redoStack = new StepStack(maxLevel);
 }
 /// Static method to create an undo/redo manager
 /// String id to this manager
@@ -62,13 +61,10 @@
 public UndoRedoData AddUndo(string description, UndoRedoAction action)
 {
 UndoRedoData data = new UndoRedoData(description, action);
-// Index 0 is the top of the stack, and new steps push older ones toward the end.
-_undoStack.Insert(0, data);
-// A new action makes redo history invalid.
+// The oldest steps beyond the limit are disposed, but never the one returned here.
+_undoStack.Push(data);
+// A new action makes redo history invalid, so its steps are disposed.
 _redoStack.Clear();
-// The oldest steps beyond the limit are dropped without being disposed.
-while (_undoStack.Count > _maxUndo)
-_undoStack.RemoveAt(_undoStack.Count - 1);
 return data;
 }
 /// Perform the top undo step and pop into redo
@@ -78,12 +74,11 @@
 {
 if (_undoStack.Count < 1)
 return null;
-UndoRedoData data = _undoStack[0];
-_undoStack.RemoveAt(0);
+UndoRedoData data = _undoStack.Pop();
 undo.Description = data.Description;
 // The caller's fresh data object, which captures the current state, becomes the redo step, and it
 // takes the undone step's description.
-_redoStack.Insert(0, undo);
+_redoStack.Push(undo);
 return data;
 }
 /// Check for top undo step
@@ -92,7 +87,7 @@
 {
 if (_undoStack.Count < 1)
 return null;
-return _undoStack[0];
+return _undoStack.Peek();
 }
 /// Perform the top redo step and pop into undo
 /// A data UndoRedoData object to be populated with the right data
@@ -101,10 +96,9 @@
 {
 if (_redoStack.Count < 1)
 return null;
-UndoRedoData data = _redoStack[0];
-_redoStack.RemoveAt(0);
+UndoRedoData data = _redoStack.Pop();
 redo.Description = data.Description;
-_undoStack.Insert(0, redo);
+_undoStack.Push(redo);
 return data;
 }
 /// Check for top redo step
@@ -113,7 +107,7 @@
 {
 if (_redoStack.Count < 1)
 return null;
-return _redoStack[0];
+return _redoStack.Peek();
 }
 /// Removes the top redo item (cleanup for failed performed undos)
 public void RemoveLastRedo()
@@ -121,7 +115,8 @@
 if (_redoStack.Count < 1)
 return;
 // This undoes the push made by a failed Undo, so the stacks stay consistent.
-_redoStack.RemoveAt(0);
+// Nobody receives the removed step, so it is disposed here.
+_redoStack.Pop().Dispose();
 }
 /// Static method to delete an undo/redo manager
 /// String id to this manager
@@ -142,13 +137,58 @@
 /// Clears all steps in both stacks
 public void Clear()
 {
-// Stored property copies may own resources, so each step is disposed before the lists are emptied.
-for (int i = 0; i < _undoStack.Count; ++i)
-_undoStack[i].Dispose();
-for (int i = 0; i < _redoStack.Count; ++i)
-_redoStack[i].Dispose();
+// Stored property copies may own resources, so each stack disposes its steps before it is emptied.
 _undoStack.Clear();
 _redoStack.Clear();
 }
+/// Limited stack of steps that disposes every step it discards
+private sealed class StepStack
+{
+// The end of the list is the top of the stack, and index 0 is the oldest step.
+private readonly List<UndoRedoData> _steps;
+private readonly int _limit;
+/// Constructor
+/// How many steps to keep
+public StepStack(int limit)
+{
+_limit = limit;
+_steps = new List<UndoRedoData>(limit);
+}
+/// How many steps are stored
+public int Count => _steps.Count;
+/// Put a step on top and dispose the oldest steps beyond the limit
+public void Push(UndoRedoData step)
+{
+_steps.Add(step);
+while (_steps.Count > _limit)
+{
+UndoRedoData oldest = _steps[0];
+_steps.RemoveAt(0);
+// With a limit of zero the new step itself drops out, but the caller still has to populate it.
+if (!ReferenceEquals(oldest, step))
+oldest.Dispose();
 }
 }
+/// Look at the top step, the stack must not be empty
+public UndoRedoData Peek()
+{
+return _steps[_steps.Count - 1];
+}
+/// Take off the top step without disposing it, the stack must not be empty
+/// The top step, which belongs to the caller from here on
+public UndoRedoData Pop()
+{
+UndoRedoData step = Peek();
+_steps.RemoveAt(_steps.Count - 1);
+return step;
+}
+/// Dispose all steps from newest to oldest and empty the stack
+public void Clear()
+{
+for (int i = _steps.Count - 1; i >= 0; --i)
+_steps[i].Dispose();
+_steps.Clear();
+}
+}
+}
+}
